A DiskType value that includes Shared cannot pass through the data contract. The enum declares a contract, yet Shared is not part of it, so serializing a disk marked as shared fails with an exception, and incoming text that names Shared is rejected. Shared should be written and read back like the other disk types, alone or combined with them. Its numeric value must stay 0x80, and values without it must keep their present serialized text. The type's documentation should also say what a new member needs, so that the next one added does not fall into the same gap.

DiskType is a flags enum that carries a DataContract attribute with an explicit name and namespace. Once an enum has that attribute, the data contract serializer works by opt-in: only members marked with EnumMember belong to the contract. RawFile, DataStore and META have the mark. Shared, at the end of the enum, does not. It compiles, it combines with the other bits and HasFlag works on it, so nothing looks wrong until a value containing it is serialized.

For a flags enum the serializer walks the contract members, writes the name of each one whose bits are present and clears those bits from what remains. If anything is left over at the end, it throws a SerializationException. The 0x80 bit of Shared has no contract member to claim it, so it is always left over. The failure is therefore not limited to Shared on its own; any combination that includes it fails as well, which matters because a shared partition is probably recorded together with some other disk type.

Take Vmdk combined with Shared, which is 0x81. Under the present lines the Vmdk bit is matched, 0x80 remains, and the call throws. With Shared in the contract the same value is written as the text "Vmdk Shared" and reads back as 0x81. As a contrast, Vmdk combined with RawFile is 0x41; it gives "Vmdk RawFile" today and gives exactly the same afterwards, because no bit or name of an existing member moves.

Reading has the mirror problem. The serializer resolves each name in the text against the contract members, so a payload containing "Shared" is refused today even though the enum has a member of that name. The same mark cures both directions, so I need no surrogate, no custom conversion and no masking of the bit before writing. Masking would be worse than the exception, since it would silently lose the fact that the partition is shared.

I could mark Shared where it stands, and that alone would stop the exception. I prefer to place it between RawFile at 0x40 and DataStore at 0x100, because that is where its value belongs, and a member sitting after META with only a line comment is easy to overlook, which is probably how the mark came to be missing. It also gets the same summary style as its neighbours, in Japanese like many of the other members' summaries. Moving it is safe for compiled and source callers alike: the value is explicit, so declaration order does not affect it. Order only influences where the name appears in the serialized list, and since no value with Shared can be serialized today, no existing text changes.

The omission is easy to repeat, because the compiler says nothing about it. I therefore add remarks to the type that state the rule: a value holding a bit whose member lacks EnumMember fails at serialization, so every new member needs the attribute, and members are kept in order of their bit value. I considered dropping the DataContract attribute so that all members take part automatically, but the explicit name and namespace are part of what the other side relies on, and they have to stay.

One effect deserves attention at rollout. The contract now contains one more name, so an exported schema lists it, and a receiver built with the earlier contract will refuse text that contains "Shared". That is no regression for the sender, which could not produce such text at all, but receivers should be updated before senders start using the flag. Whether both sides are deployed together still has to be checked.

A test should round-trip Shared alone, Vmdk with Shared, and LX with Shared through DataContractSerializer and compare the results with the originals. It should also pin Shared to 0x80 and confirm that Vmdk with RawFile still serializes to the same text. The most useful guard is a reflective check that every public static field of DiskType carries EnumMember, because that catches the next forgotten member whatever its name is.

@@ -6,6 +6,12 @@
     /// <summary>
     /// ディスク種類
     /// </summary>
+    /// <remarks>
+    /// この型の値はデータコントラクトとしてシリアライズされる。
+    /// EnumMember の付いていないメンバーのビットを含む値は、
+    /// シリアライズ時に SerializationException となる。
+    /// メンバーを追加するときは必ず EnumMember を付け、ビットの値の順に並べること。
+    /// </remarks>
     [Flags]
     [DataContract(Name = "DiskType", Namespace = "http://schemas.datacontract.org/2004/07/ZenvoNor")]
     public enum DiskType
@@ -55,6 +61,11 @@
         /// </summary>
         [EnumMember]
         RawFile = 0x40,
+        /// <summary>
+        /// ホスト間で共有されるパーティション
+        /// </summary>
+        [EnumMember]
+        Shared = 0x80,
         /// <summary>
         /// DataStore
         /// </summary>
@@ -145,7 +156,5 @@
         /// </summary>
         [EnumMember]
         META = 0x10000000,
-        // 008 Scenario (another version's DiskPartitionType): a partition shared between hosts, on a free bit
-        Shared = 0x80,
     }
 }
